The ads bar reshuffles its apps on every update until all images are in. Ads that are already showing jump to other buttons, and an app with a loaded picture can be swapped out for one without. When there are fewer apps than buttons, the bar never counts as complete, so it keeps reshuffling and copying materials for as long as updates arrive.

Wanted: pick a random order once and keep it while images download. Empty slots should be filled with apps that already have pictures. The bar should finish as soon as every slot that holds an app has its image.

Today `UpdateAds` does the whole job from scratch on every call. It copies `TGAds.SharedTGAds().m_apps` into `tempApps` and draws a fresh random permutation into `shuffledApps`. It then walks that permutation and puts the first `maxAllowedToDisplay` apps into buttons 0 upwards. For every slot whose app has a texture, it builds a new `Material` from the button's current one. It marks the slot in `m_allButtonImages` with 1 or 0 and sets the trimmed title and `m_appInfos[j]`. At the end it scans every entry of `m_allButtonImages`. If any is still 0, `m_bPopulated` stays false and the next call repeats all of this.

The first weakness is the reshuffle. While images are still downloading, each call produces a new permutation. An app whose picture the player is already looking at can therefore land on another button, or drop out of view when there are more apps than buttons. Its slot may then get an app with no texture and turn blank. The code calls this repetition a feature: "Repeats on each call until every slot has an image". But what repeats is the random draw, not just the filling in of missing images.

The second weakness is the completion check. `m_allButtonImages` has one entry per button, and slots past `maxAllowedToDisplay` are never written after `Start`, so they stay 0. The comment next to the loop says so: with fewer apps than buttons, `m_bPopulated` stays false. Scenes build the bar with four buttons, so any catalogue of one to three apps keeps the bar rebuilding forever. Each of those calls allocates another `Material` for every slot with an image.

What I want is one random order that lives as long as the component, in a new `m_displayOrder` list. A slot keeps its app unless that app leaves the catalogue. The only movement I allow is this: a visible slot whose app has no picture may take an app from beyond the visible range that has one. That keeps the spirit of the random rotation, since an empty button can still be filled, without ever moving a picture that is already on screen.

I considered keeping the per-call shuffle and simply stopping once the visible slots have images. That fixes the endless loop but not the jumping around during download. I also considered shuffling once in `Start`. That breaks when `TGAds` gets more apps after `Start`, which probably happens, since `UpdateAds` is public and clearly meant to be called again when the ad list changes. So the order has to be merged on each call, not frozen.

The merge goes into a helper, `RefreshDisplayOrder`. It copies the current catalogue with the same index loop as today, so I do not assume anything about the type of `m_apps` beyond `Count`, the indexer, and elements that cast to `TGApp`. It keeps the earlier order for every app still present and drops the ones that vanished. Apps it has not seen before are appended using the existing pick-and-remove permutation with `TGUnityUtilities.RandomNumber(0,tempApps.Count-1)`, so the randomness for new entries is the same as now. Matching is done with `ArrayList.Contains`, which is probably reference equality because `TGApp` probably does not override `Equals`. If `TGAds` rebuilt its list with fresh objects, every app would count as new and be reshuffled, which is no worse than today.

The second helper, `PromoteAppsWithImages`, takes the number of visible slots. For each visible app without `m_imageTexture2D`, it scans forward from the first hidden index for an app that has a texture and swaps the two in `m_displayOrder`. A single `next` cursor moves only forward, so each hidden app is used once and the pass is linear. Because the swap is stored in the persistent order, the promoted app stays in that slot on later calls. The displaced app waits beyond the visible range in case another slot needs it.

Inside `UpdateAds`, `maxAllowedToDisplay` is now computed from `m_displayOrder.Count` instead of the catalogue count. After the merge the two are equal, but the order list is what the loop indexes, so that is the honest bound. The old `j` counter with its `break` becomes a plain loop over visible slots. Slots from `maxAllowedToDisplay` up to `m_buttons.Length` are set back to hidden, with an empty title, a 0 marker and a fresh empty `TGApp`. This matches the state `Start` gives them, so a shrinking catalogue leaves no stale button behind. It also keeps the note on `TappedOnButton` about unfilled slots holding an empty app with a null link true.

Since a slot now keeps its app, I can avoid redoing finished work. If `m_appInfos[j]` is the same object as the app for this slot and `m_allButtonImages[j]` is already 1, the loop continues right after activating the button. It does not copy the material again or touch the title. I use `object.ReferenceEquals` so that an `==` overload on `TGApp` cannot change the meaning. The texture, title and link for that slot were written on the earlier pass and are unchanged. In all other cases the existing body runs exactly as before, including the 13-character title trimming.

The completion scan now runs over `i<maxAllowedToDisplay` instead of over all of `m_allButtonImages`, and its comment changes to match. I also reword the comment at the top of `UpdateAds` to say that every slot holding an app must have an image. The `catch` that prints the exception stays, and the helpers run inside the `try` so nothing new can escape it.

Example one: four buttons, three apps, all with textures on the first call. Today slots 0 to 2 get marker 1 and slot 3 keeps 0, so `bMoreAdToDownload` is true and `m_bPopulated` stays false. Every later call reshuffles and builds three new materials. With the new logic the scan covers indices 0 to 2, finds only 1s, and sets `m_bPopulated` to true on the first call.

Example two: four buttons and six apps, of which only A and B have textures. Suppose the order comes out C, A, E, B, D, F. No hidden app has a texture, so promotion changes nothing, and the buttons show C without a picture, A, E without a picture, and B. Today the next call might show F, D, A, C, with A on a different button. Now A and B stay on buttons 1 and 3. Once D's texture arrives, slot 0 swaps with index 4, the order becomes D, A, E, B, C, F, and only button 0 changes.

Edge cases to keep in mind: duplicate references in the catalogue both end up in the order and stay there, as they would be shown twice today. An app that never gets a texture keeps its slot with its title until another app with a picture can replace it. Once `m_bPopulated` is true, later calls still return at once, as before.

A test should check four things. With fewer apps than buttons and all textures present, one call sets the bar as populated. Repeated calls without texture changes leave `m_appInfos` and the textures of filled slots untouched. A texture arriving for a hidden app moves it into an empty visible slot and no other. Removing an app from the catalogue hides the trailing button and resets it to an empty app.

@@ -11,6 +11,9 @@
 	
 	ArrayList m_allButtonImages = new ArrayList();
 	ArrayList m_appInfos = new ArrayList();
+	// Every known app in display order, kept between calls so a slot keeps its app while the
+	// remaining images download. Only apps that are new to the list get shuffled in.
+	ArrayList m_displayOrder = new ArrayList();
 	
 	// Use this for initialization
 	void Start ()
@@ -37,35 +40,33 @@
 	
 	public void UpdateAds() {
 
-		// Repeats on each call until every slot has an image, then does nothing further.
+		// Repeats on each call until every slot that holds an app has an image, then does nothing further.
 		if ( !m_bPopulated && TGAds.SharedTGAds().m_apps.Count>0 ) {
 			try {
-				ArrayList tempApps = new ArrayList();
-				for ( int i=0; i<TGAds.SharedTGAds().m_apps.Count; ++i ) {
-					tempApps.Add(TGAds.SharedTGAds().m_apps[i]);
+				RefreshDisplayOrder();
+				
+				// At most one app per button.
+				int maxAllowedToDisplay = m_displayOrder.Count>m_buttons.Length ? m_buttons.Length : m_displayOrder.Count;
+				PromoteAppsWithImages(maxAllowedToDisplay);
+				
+				// Slots past the known apps go back to hidden and empty.
+				for ( int j=maxAllowedToDisplay; j<m_buttons.Length; ++j ) {
+					m_buttons[j].SetActive(false);
+					m_titles[j].text = string.Empty;
+					m_allButtonImages[j] = 0;
+					m_appInfos[j] = new TGApp();
 				}
 				
-				ArrayList shuffledApps = new ArrayList();
-				// Random permutation: pick any remaining entry, remove it, repeat until empty.
-				while ( tempApps.Count>0 ) {
-					int index = TGUnityUtilities.RandomNumber(0,tempApps.Count-1);
-					shuffledApps.Add(tempApps[index]);
-					tempApps.RemoveAt(index);
-				}
-				
-				int j = -1;
-				// At most one app per button.
-				int maxAllowedToDisplay = TGAds.SharedTGAds().m_apps.Count>m_buttons.Length ? m_buttons.Length : TGAds.SharedTGAds().m_apps.Count;
-				for( int i=0; i<shuffledApps.Count; ++i ) {
-					TGApp app = (TGApp)shuffledApps[i];
-
-					j++;
-					if ( j>=maxAllowedToDisplay ) {
-						break;
-					}		
+				for( int j=0; j<maxAllowedToDisplay; ++j ) {
+					TGApp app = (TGApp)m_displayOrder[j];
 					
 					GameObject button = m_buttons[j];
 					button.SetActive(true);
+					
+					// This slot already shows this app's image, so its material is not copied again.
+					if ( object.ReferenceEquals(m_appInfos[j], app) && (int)m_allButtonImages[j]==1 ) {
+						continue;
+					}
 					
 					if ( app.m_imageTexture2D!=null ) {
 						Material newMat = new Material(button.renderer.material);
@@ -97,8 +98,8 @@
 				
 				//Check if all images are downloaded! If not, there must be more ads!
 				bool bMoreAdToDownload = false;
-				// Unused slots stay 0, so with fewer apps than buttons m_bPopulated stays false.
-				for ( int i=0; i<m_allButtonImages.Count; ++i ) {
+				// Only slots that hold an app count, so fewer apps than buttons can still finish.
+				for ( int i=0; i<maxAllowedToDisplay; ++i ) {
 					if ( (int)m_allButtonImages[i]==0 ) {
 						bMoreAdToDownload = true;
 						break;
@@ -111,6 +112,63 @@
 			catch ( System.Exception e ) {
 				print ("Exception happening" + e.Message);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the earlier order for apps that are still offered and appends apps not seen before
+	/// in random order.
+	/// </summary>
+	void RefreshDisplayOrder() {
+		ArrayList currentApps = new ArrayList();
+		for ( int i=0; i<TGAds.SharedTGAds().m_apps.Count; ++i ) {
+			currentApps.Add(TGAds.SharedTGAds().m_apps[i]);
+		}
+		
+		ArrayList newOrder = new ArrayList();
+		for ( int i=0; i<m_displayOrder.Count; ++i ) {
+			if ( currentApps.Contains(m_displayOrder[i]) ) {
+				newOrder.Add(m_displayOrder[i]);
+			}
+		}
+		
+		ArrayList tempApps = new ArrayList();
+		for ( int i=0; i<currentApps.Count; ++i ) {
+			if ( !newOrder.Contains(currentApps[i]) ) {
+				tempApps.Add(currentApps[i]);
+			}
+		}
+		
+		// Random permutation: pick any remaining entry, remove it, repeat until empty.
+		while ( tempApps.Count>0 ) {
+			int index = TGUnityUtilities.RandomNumber(0,tempApps.Count-1);
+			newOrder.Add(tempApps[index]);
+			tempApps.RemoveAt(index);
+		}
+		
+		m_displayOrder = newOrder;
+	}
+	
+	/// <summary>
+	/// A visible slot whose app has no image yet swaps with the next app past the visible slots
+	/// that has one. Apps whose image is already there never move.
+	/// </summary>
+	void PromoteAppsWithImages(int visibleCount) {
+		int next = visibleCount;
+		for ( int j=0; j<visibleCount; ++j ) {
+			TGApp app = (TGApp)m_displayOrder[j];
+			if ( app.m_imageTexture2D!=null ) {
+				continue;
+			}
+			while ( next<m_displayOrder.Count && ((TGApp)m_displayOrder[next]).m_imageTexture2D==null ) {
+				next++;
+			}
+			if ( next>=m_displayOrder.Count ) {
+				break;
+			}
+			m_displayOrder[j] = m_displayOrder[next];
+			m_displayOrder[next] = app;
+			next++;
 		}
 	}
 
